When DisplayCount is even and Total is exactly one page larger, the pager draws the wrong number row on the middle page. With DisplayCount 4 and Total 5, going to page 3 shows 2, 3, 4, 5 with no "..." at either end and an empty gap on the left, so nothing hints that page 1 exists. Every hidden page should be hinted at by a "..." on its side, with buttons and label placed to match. All other combinations, including the DisplayCount of 5 in use today, must look exactly as they do now.

The number row depends on a few tests of _currentIndex against DisplayCount / 2 + 1, once counted from the start and once from the end. PageIndexChanged uses them to choose the pages and the "..." labels, and AdjustButtons uses them again to place what was chosen. For most settings the start zone and the end zone do not meet, so the order in which they are tested makes no difference. The trouble starts when one page lies in both zones at once.

The concrete case is DisplayCount 4, Total 5, page 3. Integer division makes half of 4 equal 2, so the start threshold is 3. The leading label needs _currentIndex > 3, which is false for page 3. The window test is _currentIndex < _total - 2, that is 3 < 3, also false, so the code takes the end branch and its loop runs from 5 - 4 + 1 = 2 up to 5. Page 1 drops out of the row.

The trailing label then needs 3 <= 5 - 3, which is false as well, so it is not added either. The result is the buttons 2, 3, 4 and 5 with no dots anywhere. One test treats the page as belonging to the start and so omits the leading dots, while the other two treat it as belonging to the end and so omit the trailing ones. Neither view is wrong alone, but the row mixes them and hides page 1 without a sign.

AdjustButtons makes the picture slightly worse. In its single-label branch it compares 3 <= 2, gets false, and takes the path meant for a window at the end. The four buttons land at x 26, 63, 100 and 137, leaving room on the left for a leading label that was never created. The user sees an unexplained blank strip where the dots would normally be.

The overlap is narrow. With DisplayCount 2k the first window reaches page k + 1, and the end branch begins at Total - k. Those coincide only when Total is 2k + 1, one more than DisplayCount. With an odd count of 2k + 1 and Total at least 2k + 2, the end branch begins at k + 2 or later, so no page is claimed twice. That explains why a form that sets DisplayCount to 5 never meets this, although the property accepts any value from 1 up.

I settle the tie in favour of the start. If _currentIndex is no greater than GetCenterIndex, the window is the first one, it begins at page 1, and because Total exceeds DisplayCount something is always hidden after it. Only beyond that point does the distance from the end matter. A small HasTrailingLabel method states this rule once, and the window choice, the trailing label and both placement steps ask it instead of repeating their own comparison.

The tie could go the other way, by showing a leading label on page 3 and keeping 2 to 5. That would also be honest, but it would change the leading rule, which the page-number calculation inside the loop shares, and those tests already agree with each other. Giving the start priority leaves the leading threshold at the same value; I only route it through GetCenterIndex so that both sides visibly refer to one number. Raising the count to an odd value would also avoid the overlap, but it would alter what DisplayCount means for callers.

The window test can use the same method without shifting any other page. Beyond the first window, HasTrailingLabel returns _currentIndex <= _total - GetCenterIndex(), and for integers that is the same as _currentIndex < _total - _displaycount / 2. Within the first window the old comparison was already true except in the overlapping case. So a trailing label and a window that stops short of Total now go together by construction, and the end branch is reached only when the last page is in the row.

With the new lines, page 3 of 5 at DisplayCount 4 stays in the first window. The leading test is still false, HasTrailingLabel returns true because 3 <= 3, and the loop creates pages 1 to 4. The trailing label follows the buttons. AdjustButtons starts the buttons at 0, giving 0, 37, 74 and 111, and puts the label at 4 * 28 + 4 * 9 = 148. Page 5 is now the hidden one, and the dots say so.

For comparison, take Total 20 and DisplayCount 5. On page 18 the old window test is 18 < 18, false, and the old label test is 18 <= 17, also false. HasTrailingLabel skips its first-window return because 18 > 3, then evaluates 18 <= 17 and returns false, so the row is still 16 to 20 without trailing dots. On page 17 both old tests hold and the new method returns true, so that row is unchanged too.

In the single-label branch of AdjustButtons, the two loops differ only in where they start. The shifted form 17 + (i - 1) * 28 + i * 9 equals 26 + (i - 1) * 37, so one loop with a start of 0 or 26 gives the same coordinates. The outer condition there is always satisfied once the two-label case has been handled, so it can go. For the labels I keep the Count checks, since they protect the access to pagebuttons[0]. CtrlResize probably needs nothing, because page 3 should already receive the single-label width, but I want to check that by eye.

A test should run every Total and DisplayCount over a small range, say DisplayCount 1 to 8, and visit each page through CurrentIndex. It should check that dots lead exactly when page 1 is missing from the row, that they trail exactly when the last page is missing, and that the current page is present. Pages 2, 3 and 4 of 5 with DisplayCount 4 deserve explicit cases with coordinates, as does DisplayCount 2 with Total 3 on page 2, which must show 1 and 2 followed by dots. A few rows at DisplayCount 5 pin the existing behaviour.

@@ -5,8 +5,9 @@
  * navigation buttons, rebuilds the window of page numbers around the new page and recomputes the
  * control's width. Paint and SizeChanged both run AdjustButtons, which positions every child using
  * the same DisplayCount / 2 + 1 thresholds that CtrlResize and PageIndexChanged use, so the three
- * must change together. Clicks only raise PageChanged with the requested page; the shown page
- * moves only when CurrentIndex is set.
+ * must change together. AdjustButtons and PageIndexChanged ask HasTrailingLabel on which side a
+ * single "..." belongs, so a page close to both ends is treated as the start by both. Clicks only
+ * raise PageChanged with the requested page; the shown page moves only when CurrentIndex is set.
  */
 using System;
 using System.Collections.Generic;
@@ -452,29 +453,15 @@
             }
             else if ((_total > _displaycount))
             {
-                if (_currentIndex <= (_displaycount / 2 + 1) || _currentIndex > (_total - (_displaycount / 2 + 1)))
+                // A window at the start has its "..." after the buttons, so buttons start at 0; a
+                // window at the end has it before them, and the 17-pixel label plus a 9-pixel gap
+                // shifts the buttons to 26, 63, ...
+                int start = this.HasTrailingLabel() ? 0 : 17 + 9;
+                for (int i = 1; i <= pagebuttons.Count; i++)
                 {
-                    // A window at the start has its "..." after the buttons, so buttons start at
-                    // 0; a window at the end has it before them and uses the shifted positions.
-                    if (_currentIndex <= (_total - (_displaycount / 2 + 1)))
-                    {
-                        for (int i = 1; i <= pagebuttons.Count; i++)
-                        {
-                            System.Windows.Forms.Control button = pagebuttons[i - 1] as ButtonEx;
-                            button.Size = new Size(28, 30);
-                            button.Location = new Point((i - 1) * 28 + (i - 1) * 9, 2);
-
-                        }
-                    }
-                    else if (_currentIndex > (_total - (_displaycount / 2 + 1)))
-                    {
-                        for (int i = 1; i <= pagebuttons.Count; i++)
-                        {
-                            System.Windows.Forms.Control button = pagebuttons[i - 1] as ButtonEx;
-                            button.Size = new Size(28, 30);
-                            button.Location = new Point(17 + (i - 1) * 28 + i * 9, 2);
-                        }
-                    }
+                    System.Windows.Forms.Control button = pagebuttons[i - 1] as ButtonEx;
+                    button.Size = new Size(28, 30);
+                    button.Location = new Point(start + (i - 1) * 28 + (i - 1) * 9, 2);
                 }
             }
 
@@ -511,7 +498,7 @@
                 // checks skip this when no label is present.
                 if (_currentIndex <= (_displaycount / 2 + 1) || _currentIndex > (_total - (_displaycount / 2 + 1)))
                 {
-                    if (_currentIndex <= (_total - (_displaycount / 2 + 1)) &&
+                    if (this.HasTrailingLabel() &&
                         pagebuttons.Count > 0)
                     {
                         Label button = pagebuttons[0] as Label;
@@ -519,8 +506,7 @@
                         // After the buttons: with DisplayCount 5 this is 5 * 37 = 185.
                         button.Location = new Point(_displaycount * 28 + _displaycount * 9, 9);
                     }
-                    else if (_currentIndex > (_total - (_displaycount / 2 + 1)) &&
-                        pagebuttons.Count > 0)
+                    else if (pagebuttons.Count > 0)
                     {
                         Label button = pagebuttons[0] as Label;
                         button.Size = new Size(17, 17);
@@ -725,20 +711,21 @@
             this.panel.Controls.Clear();
             // The leading "..." appears once the current page passes the first window. With
             // DisplayCount 5 that means page 4 and up; with DisplayCount 4, page 4 and up.
-            if ((_total > _displaycount) && (_currentIndex > (_displaycount / 2 + 1)))
+            if ((_total > _displaycount) && (_currentIndex > this.GetCenterIndex()))
             {
                 var label = this.CreateThumbLabel();
                 this.panel.Controls.Add(label);
                 label.Location = new Point(0, 9);
             }
             // Example, Total 20, DisplayCount 5: page 10 gives 10 - (2 - (i - 1)) = 8..12 with
-            // "..." on both sides; page 2 gives 1..5 with a trailing "..." only.
-            if (_currentIndex < _total - (_displaycount / 2))
+            // "..." on both sides; page 2 gives 1..5 with a trailing "..." only. With Total 5 and
+            // DisplayCount 4, page 3 gives 1..4 with a trailing "..." only.
+            if (this.HasTrailingLabel())
             {
                 for (int i = 1; i <= _displaycount; i++)
                 {
                     ButtonEx pbtn = null;
-                    if (_currentIndex > (_displaycount / 2 + 1))
+                    if (_currentIndex > this.GetCenterIndex())
                     {
                         pbtn = this.CreatePageButton(_currentIndex - ((_displaycount / 2) - (i - 1)));
                     }
@@ -752,7 +739,8 @@
             else
             {
                 // Near the end the last DisplayCount pages are shown; e.g. page 19 of 20 gives
-                // 16..20.
+                // 16..20. A page of the first window never gets here, so the leading "..." is
+                // always present in front of these buttons.
                 for (int i = _total - _displaycount + 1; i <= _total; i++)
                 {
                     ButtonEx pbtn = null;
@@ -763,7 +751,7 @@
             }
             // The trailing "..." is added after the buttons so AdjustButtons finds it second; for
             // page 18 of 20 it is omitted because 18 > 17.
-            if ((_total > _displaycount) && (_currentIndex <= (_total - (_displaycount / 2 + 1))))
+            if (this.HasTrailingLabel())
             {
                 var label = this.CreateThumbLabel();
                 this.panel.Controls.Add(label);
@@ -781,8 +769,28 @@
         /// <returns></returns>
         private int GetCenterIndex()
         {
-            // The threshold used inline elsewhere: DisplayCount 5 gives 3, DisplayCount 4 gives 3.
+            // The last page for which the first window is shown, also written inline elsewhere:
+            // DisplayCount 5 gives 3, DisplayCount 4 gives 3.
             return (_displaycount / 2) + 1;
+        }
+
+        /// <summary>
+        /// True when pages are hidden after the window, so that a "..." follows the buttons.
+        /// </summary>
+        private bool HasTrailingLabel()
+        {
+            if (_total <= _displaycount)
+            {
+                return false;
+            }
+            // The first window starts at page 1 and always hides later pages. It has to be tested
+            // first: with an even DisplayCount and one page more, e.g. 4 and 5, the middle page is
+            // also within reach of the end.
+            if (_currentIndex <= this.GetCenterIndex())
+            {
+                return true;
+            }
+            return _currentIndex <= _total - this.GetCenterIndex();
         }
 
         /// <summary>
